The alpha fade only ever runs one way and then stops at the far bound. A hint that appears, stays a moment and fades out again, or a prompt that keeps pulsing, needs a second script that watches the fade, flips its direction and restarts it. The component should be able to fade back by itself: a set number of times or without end, with an optional pause at each bound. This should be configurable through m_turncount and m_holdtime in the inspector. Components that leave both at their defaults must behave exactly as today.

The present life of a fade is a small state machine in m_changingstate: 0 waits, 1 fades, 2 is finished. In state 1, each time m_frame reaches m_intertime the alpha moves by m_stepalpha, upwards if m_isfrom0to1 is set and downwards otherwise. If the result passes either bound it is clamped and the state becomes 2, and the next frame takes the final else branch and sets m_startLock. Nothing in that path leads from a bound back to fading, so one start gives exactly one one-way fade.

That is the gap. Anything that should appear and vanish again, or pulse, has to be driven from outside by setting m_isfrom0to1 to the opposite value and raising m_start once the first fade is over. m_changingstate and m_startLock carry no access modifier, so they are private, and an outside script probably has to guess the moment from a timer of its own. The component already knows precisely when it reaches a bound, so the turn belongs here.

I want two settings. m_turncount says how many times the fade turns round at a bound, with 0 as the default and a negative value meaning it never stops. m_holdtime is the pause in seconds before a turn, also 0 by default. Counting turns rather than full cycles lets one number express both results: 1 is in and out again, 2 ends at the far bound once more. A plain loop flag could not describe the commonest case, the single there-and-back.

For the direction, the tempting route is to flip m_isfrom0to1 itself at each bound. I reject that because it is a public setting and also decides which end a restart begins from. After one turn it would hold the opposite of what was configured, and the next m_start would begin at the wrong end. A private m_isreversed keeps the runtime direction apart from the configured one.

Copying m_isfrom0to1 into a private field at the start would also protect the setting, but it would change something subtle. The step code reads m_isfrom0to1 afresh on every step, so flipping it during a fade reverses the motion at once. Comparing m_isfrom0to1 != m_isreversed keeps that: while no turn has happened m_isreversed is false and the expression equals m_isfrom0to1 itself.

The two clamps each set state 2 on their own today. I let them record that a bound was reached and take the decision once afterwards. This matters if someone configures a minimum above the maximum: a value above the maximum is clamped down and then immediately falls below the minimum, so both clamps fire in one step. Turning inside each clamp would reverse twice and use up two turns. With one decision after both clamps, such a step counts as a single arrival.

Take m_minalpha 0, m_maxalpha 1 and m_stepalpha 0.25, rising. The present lines give 0.25, 0.5, 0.75 and 1; the comparison is strict, so 1 is not yet past the bound, and the fifth step computes 1.25, clamps to 1 and sets state 2. With m_turncount at 0 the new lines do the same on the same step, since no turn is allowed and the state becomes 2. With m_turncount at 1 the fifth step clamps to 1 and reverses, the following steps give 0.75, 0.5, 0.25 and 0, and the next one computes -0.25, clamps to 0 and finishes.

A step that does not divide the range evenly works as well. With m_stepalpha at 0.4 the rise is 0.4, 0.8 and then 1.2 clamped to 1, where today the fade ends. With one turn allowed it goes on from 1 to about 0.6 and 0.2 and then clamps to 0. Going down starts from the clamped value, so the intermediate alphas differ from those on the way up, which is fine for a visual fade.

The pause becomes a new state 3, placed before the final else so that this branch still means finished. It reuses m_t, the timer of the starting wait, which is free once fading has begun; it is set to 0 on entering the hold. If m_holdtime is 0 or less, the state is skipped entirely and the turn happens within the same step, so a pulse without a pause does not lose an extra frame at each bound. A hold is also skipped when no turn is left, so the finish is not delayed by a pause nobody can see.

An endless pulse needs a way to end. I compare m_turnsdone with m_turncount each time instead of copying the count into a countdown at the start. A script can then set m_turncount to 0 while the fade runs and it comes to rest at the next bound, not at some half-transparent value. The check is repeated when the hold ends, so setting it to 0 during a pause leaves the alpha where it is instead of running one more fade.

Restarting has to clear the new state. The m_start block already resets m_changingstate, m_frame and m_t, and m_isreversed and m_turnsdone belong beside them. Without that, a restart after an odd number of turns would apply the starting alpha and then move away from the range, hit the near bound at the first step and appear to do nothing. Raising m_start during a hold needs nothing further, because the state goes back to 0.

For existing scenes the new public fields are absent from the saved data, so they take their initial values of 0, which is the single fade. The header comment and the summary on m_changingstate both describe a fade that always stops at the far bound, and the comment above the clamps says that clamping ends the fade. All three have to be brought into line, or they would mislead the next reader.

A test should pin the default first: with both settings untouched the sequence of alphas and the final value match the 0.25 example. Then one turn should end at the starting alpha, two turns at the far one, and a negative count should still be moving after several arrivals. Further cases are a hold that keeps the bound value until m_holdtime has passed, m_turncount set to 0 both in mid-fade and during a hold, and a restart after an odd number of turns beginning at the configured end and moving in the configured direction.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of every Graphic under this object, inactive ones included, from m_minalpha to
  * m_maxalpha, or the other way round. Setting m_start resets the alpha to its starting end. The
- * code then waits m_startime, moves the alpha by m_stepalpha every m_intertime until it hits the
- * far bound, and then stops.
+ * code then waits m_startime and moves the alpha by m_stepalpha every m_intertime until it hits the
+ * far bound. With m_turncount at 0 it stops there. Otherwise it holds for m_holdtime, fades back to
+ * the other bound, and goes on like that until the turns are used up.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	public bool m_isfrom0to1 = true;
 
 	/// <summary>
+	/// How many times the fade turns round at a bound and runs back. 0 is a single fade, 1 is there
+	/// and back again, and a negative value never stops. It is read at every bound, so setting it to
+	/// 0 while fading lets the fade come to rest at the next bound.
+	/// </summary>
+	public int m_turncount = 0;
+	/// <summary>
+	/// Seconds the alpha stays at a bound before the fade turns round.
+	/// </summary>
+	public float m_holdtime = 0;
+
+	/// <summary>
 	/// While this is true nothing animates. Awake only applies the starting alpha; the fade waits
 	/// until m_start is set.
 	/// </summary>
@@ -30,9 +42,18 @@
 	float m_t;
 	float m_curralpha;
 	/// <summary>
-	/// 0 is waiting, 1 is fading and 2 is finished. In state 2 the next frame sets the lock.
+	/// 0 is waiting, 1 is fading, 2 is finished and 3 is holding at a bound before a turn. In state 2
+	/// the next frame sets the lock.
 	/// </summary>
 	int m_changingstate;
+	/// <summary>
+	/// True while the fade runs against m_isfrom0to1, which itself is never changed here.
+	/// </summary>
+	bool m_isreversed;
+	/// <summary>
+	/// Turns made since m_start was last set.
+	/// </summary>
+	int m_turnsdone;
 	float m_frame;
 	UnityEngine.UI.Graphic[] m_arr;
 	void Awake(){
@@ -66,12 +87,43 @@
 		}
 	}
 
+	bool CanTurn(){
+		return m_turncount < 0 || m_turnsdone < m_turncount;
+	}
+
+	/// <summary>
+	/// Called with the alpha at a bound: holds first if a turn is due and m_holdtime is set.
+	/// </summary>
+	void ReachBound(){
+		if (m_holdtime > 0 && CanTurn ()) {
+			m_t = 0;
+			m_changingstate = 3;
+		} else {
+			TurnOrFinish ();
+		}
+	}
+
+	/// <summary>
+	/// Fades back the other way, or finishes when no turn is left.
+	/// </summary>
+	void TurnOrFinish(){
+		if (CanTurn ()) {
+			m_isreversed = !m_isreversed;
+			m_turnsdone++;
+			m_changingstate = 1;
+		} else {
+			m_changingstate = 2;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (m_start) {
 			m_changingstate = 0;
 			m_frame = 0;
 			m_t = 0;
+			m_isreversed = false;
+			m_turnsdone = 0;
 			
 			// The Graphics are gathered again here, so children added after Awake also fade.
 			m_arr = transform.GetComponentsInChildren<UnityEngine.UI.Graphic>(true);
@@ -100,20 +152,24 @@
 				// 0.05, about 0.6 seconds if frames are shorter than 0.03 seconds.
 				if (m_frame >= m_intertime) {
 					m_frame = 0;
-					if(m_isfrom0to1){
+					if(m_isfrom0to1 != m_isreversed){
 						m_curralpha += m_stepalpha;
 					}else{
 						m_curralpha -= m_stepalpha;
 					}
 
-					// Clamping to either bound ends the fade.
+					// Clamping to either bound ends this run; the fade then turns round or finishes.
+					bool reached = false;
 					if (m_curralpha > m_maxalpha) {
 						m_curralpha = m_maxalpha;
-						m_changingstate = 2;
+						reached = true;
 					}
 					if (m_curralpha < m_minalpha) {
 						m_curralpha = m_minalpha;
-						m_changingstate = 2;
+						reached = true;
+					}
+					if (reached) {
+						ReachBound ();
 					}
 
 					SetAlpha (m_curralpha);
@@ -126,6 +182,14 @@
 					m_changingstate = 1;
 				}
 
+			}
+			//停留...
+			else if (m_changingstate == 3) {
+				m_t += Time.deltaTime;
+				if (m_t > m_holdtime) {
+					TurnOrFinish ();
+				}
+
 			} else {
 				m_startLock = true;
 			}
